The marks on a deck list cell can mislead the player. A dead, engaged elsewhere or unusable card never shows the in-deck mark, even when the deck contains it, and all three reasons use the same red text. A cell that becomes empty can also keep the previous card's marks.

The in-deck mark should follow deck membership in every state. Dead should stay red, while the other two reasons each get their own colour, adjustable in the inspector. An empty cell should show no marks and not be draggable, even after a detail popup closes.

The cell has four things that describe a card's state: the text in Label_State, the m_gSelect overlay, the Sprite_InDeck mark and whether _cardDragDrop is enabled. SetState is where they are set together. For NORMAL it asks ContainCard whether the deck holds this type and PID, and lets the answer drive the overlay, the mark and dragging. For DIED, INOTHER and CANTUSE it never asks. It writes a text, paints it red, turns the overlay on, and forces both the mark and dragging off.

That forced value is the first problem. Sprite_InDeck is documented as showing whether the card is registered, yet in the three blocked states it says no regardless of the deck. Take a DIED card whose PID is in the current deck. Today the player gets the "Deck8" text in red, the overlay on and the mark off, which looks exactly like a dead card that is not in the deck. This is precisely the card the player most needs to find, because it occupies a deck place while being unusable.

The second problem is that the three reasons look alike. Each branch assigns Color.red, so in a list of small cells only reading the text separates a card that died from one registered in another battle. They call for different reactions from the player, so colour should carry some of that. I keep red for dead, since it is the most severe and already familiar, and use yellow for INOTHER and a light grey for CANTUSE.

The third problem concerns empty cells. The type passed to m_CardObject.SetCardData can be EMPTY, and that call hands over picture data only. The marks are written by SetState, which an empty slot probably never reaches. The card list calls SetCardData on its items, and a scrolling list probably hands the same cell different cards over time. If a cell shows a DIED card and then receives an empty slot, the red text and overlay would stay over an empty picture.

For the mark, I move the ContainCard question ahead of the switch and assign Sprite_InDeck there, once. The overlay and dragging stay inside the NORMAL branch, because they have a different meaning when the card is blocked: the overlay is on and dragging is off whatever the deck contains. The matching rule remains type plus PID, so another copy with the same PID also lights the mark on a blocked card, just as it already does on a normal one. Inventing a stricter rule for blocked cards alone would make two cells with the same PID disagree.

With the mark gone from the blocked branches, they differ only in string key and colour. I could change the colour and delete the mark line in each of the three copies, but keeping the copies is how such details drift apart. A small SetBlockedState taking the key and colour leaves each case as a single line and guarantees that the label, overlay and drag handling are identical. The keys "Deck8", "Deck15" and "Deck16" stay with their states, so no wording changes.

The colours become serialized fields next to the other inspector references, because how they read against the card art is a visual decision. Existing prefabs hold no value for them, and Unity then keeps the field initialisers, so no prefab has to be touched for this to work. Literals inside the switch would be shorter, but every adjustment would then need a code change.

For the empty cell I test the resulting eType rather than the UID. The type is what decides that the picture is empty, so the marks agree with the picture whichever way the type ended up as EMPTY. In that case the label, overlay, mark and dragging all go off. Clearing every cell before working out its state would also do, but it would switch the overlay off and on again for cards that remain selected. I store the result in bEmptyCell because one later step needs it.

That step is onCardInfoClosed, which restores dragging from the overlay alone: overlay off means dragging on. With the overlay now off on an empty cell, closing a popup would make that cell draggable again. So the condition also requires that the cell is not empty. For a normal card outside the deck it still gives true, and for a selected or blocked card still false. Whether a long press on an empty cell should open anything at all is a separate question, and I leave it alone.

Tests should pin these combinations. DIED with the PID in the deck gives red text, overlay on, mark on, drag off; without it, the same with the mark off. INOTHER outside the deck goes from red to yellow text with the mark still off. Setting an empty slot on a cell that showed DIED leaves no text, overlay or mark, and dragging stays off after onCardInfoClosed. NORMAL should behave as before for both membership answers. It still has to be checked that the list refreshes its cells after a blocked card leaves the deck, since the mark is only as fresh as the last SetState call.

@@ -11,6 +11,9 @@
 	[SerializeField]	private UILabel Label_State			= null;			///< 사용금지 카드일때 메세지
 	[SerializeField]	private	UISprite Sprite_InDeck		= null;			///< 카드가 콤보에 등록 되어사는지를 표시 카운트 1이상이먼 on
 	[SerializeField]	private	UI_Setting_CardDragDrop	_cardDragDrop	= null;		///< 카드 드래그 드랍 처리용
+	[SerializeField]	private Color	m_colorDied			= Color.red;						///< 사망 메세지 색상
+	[SerializeField]	private Color	m_colorInOther		= Color.yellow;						///< 다른 점령전 등록 메세지 색상
+	[SerializeField]	private Color	m_colorCantUse		= new Color(0.8f, 0.8f, 0.8f);		///< 사용불가 메세지 색상
 	
 	private Info_Deck.CDeckCard	_deckCard;
 	private Def.EGAME_MODE_TYPE	_eGameMode;		//	상태(표기) Text의 처리를 위해.. 필요
@@ -18,6 +21,7 @@
 	/// bArenaMode is refreshed on every applyData call.
 	/// </summary>
 	bool bArenaMode = false;					//	아레나 모드 확인 여부 ArenaMode의 확인은 자주되므로 부하를 줄이기 위해 따로 체크한것이다.
+	bool bEmptyCell = false;					//	빈 슬롯 여부. applyData에서 갱신된다.
 
 
 	protected override void OnDestroy()
@@ -84,6 +88,16 @@
 			}
 		}
 		
+		// An empty cell must not keep the marks of the card it showed before.
+		bEmptyCell = ( eType == SRCardObject.ECARD_TYPE.EMPTY );
+		if( bEmptyCell )
+		{
+			Label_State.SetActive(false);
+			m_gSelect.SetActive(false);
+			Sprite_InDeck.enabled = false;
+			_cardDragDrop.enabled = false;
+		}
+		
 		m_CardObject.SetCardData( eType, iPID, level, enhance, evolution, true, 0, true);
 	}
 
@@ -115,45 +129,43 @@
 	/// <param name="state"></param>
 	private void SetState(Info_Deck.CDeckCard.ECARD_STATE state)
 	{
+		// Deck membership is matched by type and PID, so any copy with the same PID counts
+		// as selected. The in-deck mark follows it in every state.
+		bool bSelect = UI_DeckSetting.curSetting.ContainCard(_deckCard._type, _deckCard._iPID);
+		Sprite_InDeck.enabled = bSelect;
+		
 		switch(state)
 		{
 			case Info_Deck.CDeckCard.ECARD_STATE.NORMAL:
 				//	select된경우 도 처리한다.
 				Label_State.SetActive(false);
-				// Deck membership is matched by type and PID, so any copy with the same PID counts
-				// as selected. Dragging is blocked while the card is in the deck.
-				bool bSelect = UI_DeckSetting.curSetting.ContainCard(_deckCard._type, _deckCard._iPID);
+				// Dragging is blocked while the card is in the deck.
 				m_gSelect.SetActive( bSelect );
-				Sprite_InDeck.enabled = bSelect;
 				_cardDragDrop.enabled = !bSelect;
 				break;
 			case Info_Deck.CDeckCard.ECARD_STATE.DIED:
-				Label_State.text = MonoSingleton<Info_Manager>.instance.String.GetString("Deck8");	//	Deck - 사망
-				Label_State.color = Color.red;			
-				Label_State.SetActive(true);
-				m_gSelect.SetActive(true);
-				Sprite_InDeck.enabled = false;
-				_cardDragDrop.enabled = false;
-				
+				SetBlockedState("Deck8", m_colorDied);			//	Deck - 사망
 				break;				
 			case Info_Deck.CDeckCard.ECARD_STATE.INOTHER:
-				Label_State.text = MonoSingleton<Info_Manager>.instance.String.GetString("Deck15");	//	Deck - 다른 점령전에 등록됨.			
-				Label_State.color = Color.red;			
-				Label_State.SetActive(true);
-				m_gSelect.SetActive(true);
-				Sprite_InDeck.enabled = false;
-				_cardDragDrop.enabled = false;
+				SetBlockedState("Deck15", m_colorInOther);		//	Deck - 다른 점령전에 등록됨.
 				break;
 				
 			case Info_Deck.CDeckCard.ECARD_STATE.CANTUSE:
-				Label_State.text = MonoSingleton<Info_Manager>.instance.String.GetString("Deck16");	//	Deck - 사용불가.			
-				Label_State.color = Color.red;			
-				Label_State.SetActive(true);
-				m_gSelect.SetActive(true);
-				Sprite_InDeck.enabled = false;
-				_cardDragDrop.enabled = false;
+				SetBlockedState("Deck16", m_colorCantUse);		//	Deck - 사용불가.
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows why the card cannot be used, covers the cell and blocks dragging.
+	/// </summary>
+	private void SetBlockedState(string stringKey, Color color)
+	{
+		Label_State.text = MonoSingleton<Info_Manager>.instance.String.GetString(stringKey);
+		Label_State.color = color;
+		Label_State.SetActive(true);
+		m_gSelect.SetActive(true);
+		_cardDragDrop.enabled = false;
 	}
 	
 	private void OnCheck( int check )
@@ -235,7 +247,7 @@
 	private void onCardInfoClosed()
 	{
 		SetPanelScrollEnable(true);
-		_cardDragDrop.enabled = !m_gSelect.activeSelf;
+		_cardDragDrop.enabled = !bEmptyCell && !m_gSelect.activeSelf;
 	}
 
 
